A settings group with no options of its type still appears as an empty panel. The Game group is always shown after init, and any group can be shown later even when it has nothing in it. Designers need a per-group setting that keeps a group hidden while it holds no options. With the setting off, the behaviour must stay exactly as it is today.

On SettingsInit the group keeps only the entities whose GroupType matches its own type and puts them in entityDictionary. It then calls Show(true) if it is the Game group and Show(false) otherwise. Show simply activates or deactivates the game object, whatever the group holds. Two cases follow. A Game group that received no matching entities is still activated. Any other group can be activated later through Show(true), and that call probably comes from the settings window after Click sends SettingsGroupClick. Either way the player sees an empty panel with no items under the container.

The check belongs in Show rather than only in the SettingsInit branch. Show is the single place every activation passes through, both the init-time call and any later call from outside. Guarding only the Game branch in SettingsInit would miss later clicks. Changing the hard-coded Game check would not help either, because that check decides which group shows first, not whether a group is worth showing. I make the behaviour opt-in with a serialized bool, hideWhenEmpty, which defaults to false. Existing scenes then keep their current behaviour, and a designer can switch it on per group in the inspector. I also expose HasOptions, which is true when entityDictionary exists and holds at least one entity. Show uses it, and the window could use it too. IsEmpty stays as it is, because it probably means something else to ISettingGroup callers.

Edge cases follow from where the check sits. Show(false) is never changed, so hiding always works. Before SettingsInit has run, entityDictionary is null, so HasOptions is false. With the flag on, an early Show(true) therefore keeps the group hidden, which is the right answer for a group that has nothing yet. A SettingsInit carrying a null list creates an empty dictionary and never calls Show, so nothing changes there. The comment above the Game branch claims the Game group is shown, and that becomes conditional, so I correct it. A test should pin three things. With hideWhenEmpty off, a group with no matching entities still activates on Show(true). With the flag on, the same call leaves it inactive. With the flag on and one matching entity, it activates.

Take an Audio group with hideWhenEmpty on, receiving a list of only Game entities. entityDictionary ends up with count 0, and init calls Show(false) as before. A later Show(true) currently activates an empty panel; with the check it leaves the object inactive. Take instead a Game group with the flag on and no matching entities. Today it is activated at init. With the check, Show(true) becomes SetActive(false). If the same group receives one Game entity, HasOptions is true and it activates exactly as today.

Nothing else in the class has to change. Click, OptionSet, OptionRefresh and the SetPage rebuild do not touch visibility.

@@ -24,6 +24,12 @@
 		[SerializeField] private OptionsGroupType type = OptionsGroupType.Empty;
 
 		[SerializeField] private GameObject itemContainer;
+
+		/// <summary>
+		/// When set, the group stays hidden while it holds no option entities, even if it is the
+		/// Game group or is asked to show itself.
+		/// </summary>
+		[SerializeField] private bool hideWhenEmpty;
 
 
 		/// <summary>
@@ -113,7 +119,8 @@
                                 }
                             }
                             CreateOptionItems();
-                            // The Game group is shown and every other group is hidden.
+                            // The Game group is shown and every other group is hidden; with
+                            // hideWhenEmpty set, Show keeps a group without entities hidden.
                             if (Type == OptionsGroupType.Game)
                             {
                                 Show(true);
@@ -207,7 +214,20 @@
         	ExtensionsBase.RemoveSubscriber(StaticType.UI, this);
         }
 
-        public void Show(bool flag) => gameObject.SetActive(flag);
+        /// <summary>
+        /// True once SettingsInit has stored at least one entity of this group.
+        /// </summary>
+        public bool HasOptions => entityDictionary != null && entityDictionary.Count > 0;
+
+        /// <summary>
+        /// Activates or deactivates the group; with hideWhenEmpty set, a group without options
+        /// always stays inactive.
+        /// </summary>
+        public void Show(bool flag)
+        {
+            if (flag && hideWhenEmpty && !HasOptions) flag = false;
+            gameObject.SetActive(flag);
+        }
 
 
         /// <summary>
